Saved camera views for a phone can only be added at the end, renamed or deleted, so the only way to change their order is to delete and re-create them. Users need to move a saved view to another position without losing or re-saving it.

Today the store keeps each phone's presets as a list whose order is set only by when they were saved. TryAdd always appends, and TryRemove and TryRename work on a position. Nothing changes a position. To bring the ninth view to the front, a user would have to delete the other eight and save them again. The snapshot and framing of each would have to be reproduced by hand.

I want a move operation that takes a source and a target position and works on the list in place. It follows the same shape as TryRemove and TryRename: read the whole map, check the phone and both indices, change the list, then hand the map to TryWrite. It works by index for the reason TryRemove gives, because two identical presets must not be confused. Building a move out of TryRemove plus TryAdd would only ever reach the end of the list. It would also write twice, and if the second write failed the preset would be gone. A swap would be simpler, but it reorders two items where a user dragging one view expects the ones in between to shift. So the operation removes the item at the source and inserts it at the target. The target is the item's final position, and the count never changes, so the nine-per-phone limit cannot be broken.

Edge cases: an unknown phone, or either index below zero or at or beyond Count, returns false and writes nothing, as in TryRemove. When source equals target, the call returns true without touching the file, since nothing changes. Presets for other phones are carried through TryWrite unchanged. The class summary should say the order can be rearranged. No caller changes, and the view model can call this when it adds reordering.

For example, with presets [A, B, C] for "phone", moving 0 to 2 gives [B, C, A], and moving 2 to 0 gives [C, A, B]. Moving 0 to 3 returns false and the file still holds [A, B, C]. Tests should cover both directions, the out-of-range refusal, and that another phone's list is unaffected.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Saved camera views, kept locally in a file and keyed by the selected phone.
-/// At most nine per phone.
+/// At most nine per phone, kept in an order the user can rearrange.
 /// </summary>
 public sealed class CameraPresetStore
 {
@@ -57,6 +57,24 @@
     }
 
     /// <summary>
+    /// Moves one preset to another position, shifting those in between; the list keeps its length.
+    /// </summary>
+    public bool TryMove(string phoneId, int from, int to)
+    {
+        var all = ReadAll();
+        // An unknown phone or either index out of range returns false without writing.
+        if (!all.TryGetValue(phoneId, out var presets)
+            || from < 0 || from >= presets.Count || to < 0 || to >= presets.Count) return false;
+        // Moving a preset onto its own position succeeds without a write.
+        if (from == to) return true;
+
+        var preset = presets[from];
+        presets.RemoveAt(from);
+        presets.Insert(to, preset);
+        return TryWrite(all);
+    }
+
+    /// <summary>
     /// Replaces only the caption.
     /// </summary>
     public bool TryRename(string phoneId, int index, string? name)
